Sets within a section repeat far too easily. Each time a set is used up, the next one is picked at random from the whole range, independent of what has already played. The set that just ended can come straight back, and one set can show up several times in a section while others never appear. Runs feel repetitive even when many sets are authored. Within a section, every set in the range should play once before any set returns, and a set should never follow itself. Designers should keep a way to switch back to plain random picks.

When the current set is used up and the section is not over, getPlatform increments m_currentSetInSection and picks the next set with Random.Range(m_startSetIndex + 1, m_endSetIndex). The integer overload excludes the upper bound, so the pick falls between start+1 and end-1. Each pick is independent and ignores history. Nothing stops it from returning m_currentsetIndex, the set that has just been exhausted. The chosen set is then rewound with setCurrentIndex(0), so if the pick repeats the ended set, the player gets the exact same run of platforms twice in a row.

Take a range of start 0 and end 4. The candidates are 1, 2 and 3. Under the present lines, each pick has a one in three chance of being the set that just ended. With start 0 and end 48, the section-length comment already in the file gives a limit of 6 or 7. Here each pick has a one in 47 chance of an immediate repeat, and repeats anywhere within the section are far more likely than that.

I want each section to play its sets as a shuffled rotation. The candidate indices go into a list, which is shuffled once. Sets are drawn from that list without replacement until it is empty, and then it is refilled. This is the usual shuffle-bag approach. It guarantees full coverage before any repeat and still varies the order from run to run. The only place a repeat could still happen is the seam between two rotations: the last set of one shuffle could be the first of the next. To close that seam, the refill receives the index to avoid. If the entry that would be drawn first equals it, that entry is swapped with a random other position.

I considered a simpler fix: re-roll Random.Range while the result equals m_currentsetIndex. That removes back-to-back repeats but not repeats two or three sets apart. It also does nothing about sets that never appear in a short section. I also considered keeping a short history of recent picks and rejecting anything in it. That needs a tuning value for the history length and still gives no coverage guarantee. The rotation covers both concerns with no tuning.

The rotation has to stay correct while the range changes under it. SectionManager writes m_startSetIndex and m_endSetIndex directly, with no method in this class involved. So I record the start and end the rotation was built for and compare them at pick time. If either differs, or the list is empty, the rotation is rebuilt from the current range. This means stale indices from an earlier range can never be handed out, even if the range changes in the middle of a section.

The rotation is drawn from the end of the list so that removal is cheap, which is why the seam check looks at the last entry. The shuffle is Fisher-Yates, walking down from the last index with j = Random.Range(0, i + 1). Because the upper bound is exclusive, j runs from 0 to i, which is what an unbiased shuffle needs. The seam swap uses Random.Range(0, lastIndex), so the swap partner is always a different position.

Degenerate ranges must behave exactly as they do now. When end is at most start+2, there is at most one candidate, and rotation is pointless. In that case I fall back to the same Random.Range(m_startSetIndex + 1, m_endSetIndex) call the code uses today, so whatever it returns for those bounds stays unchanged. The same fallback serves when the new inspector toggle is off. With the toggle off, getPlatform behaves exactly as it does today. That gives designers a way back without touching code. The toggle defaults to on. The component is added at runtime, so the field initializer decides its value.

Sections should not carry a half-used rotation into the next one. After a normal section transition, the range probably changes anyway, but it may not: the same start and end can persist. After a portal, a new asset bundle may bring different sets under the same indices. Both section-ending branches end at the shared line that sets m_currentsetIndex = m_startSetIndex, so I clear the rotation right after it. That one place covers the tutorial case, the normal transition and the portal case. The comment in the portal branch about counters being reset either way should also mention the rotation.

The first pick of a new section needs no seam avoidance. At that point m_currentsetIndex has been set to m_startSetIndex, which is never a candidate, so any entry of the fresh rotation is acceptable. Passing m_currentsetIndex to the refill is still harmless there.

reset is called from the game-over screen, the pause menu and SectionManager. A run that restarts should not continue a rotation from the previous run, so reset clears it next to the other counters. The existing comment there stays true: only the current set is rewound, and m_currentsetIndex is left alone.

The transition path is untouched. While m_setTransition is true, getPlatform draws from m_currentTransitionIndex and returns to the start set without any random pick. getCurrentSetLength does not depend on how the set was chosen either. The counting of m_currentSetInSection against m_maxSetInSection stays the same, so sections are just as long as before. Only the identity of the sets within them changes.

Several comments become false and need mending. The file header says the manager picks a random set. The summary on m_startSetIndex says random picks fall between it and m_endSetIndex. The comment above the pick in getPlatform explains the Random.Range bounds. Each of these should describe the rotation instead. The new methods log under AssetBundleManager.Instance().isDebug through MyDebug.Log, like the rest of the file, so the rotation can be followed in debug builds.

Here are the examples under the new lines. For start 0 and end 4, the first section's picks might run 3, 1, 2. If a rotation ends on 2, the refill puts some other set first, for example 1, 3, 2 or 3, 2, 1, and never 2 as the very next set. For start 0 and end 48, a section of seven picks always plays seven different sets. For end equal to start+1, the result is still whatever Random.Range(start+1, start+1) returns today, and for end equal to start+2 it is always start+1, as before.

A test should pin down several things. For a range with N candidates and N at least two, any N consecutive picks from a fresh rotation are a permutation of the candidates. No two consecutive picks are equal, including across a refill. Changing m_startSetIndex or m_endSetIndex mid-rotation never yields an index outside the new range. Ending a section or calling reset starts a fresh rotation. With the toggle off, or with one candidate or fewer, the result matches the plain Random.Range call for the same seed.

@@ -1,10 +1,12 @@
 /*
  * Decides which set each new platform comes from. While m_setTransition is set, getPlatform plays
  * the transition set to its last platform and then returns to the start set. Otherwise it takes
- * the next platform of the current set. When that set is used up, it either picks a random set or
- * ends the section: a SectionManager transition in most sections, or loading the next era's asset
- * bundle after a portal section. Start must run after InfiniteSetGenerator and SectionManager have
- * set their instances, and reset returns the counters to the start of a run.
+ * the next platform of the current set. When that set is used up, it either draws the next set
+ * from a shuffled rotation of the section's sets or ends the section: a SectionManager transition
+ * in most sections, or loading the next era's asset bundle after a portal section. The rotation
+ * plays every set of the range once before any set comes back, and never hands out the set that
+ * has just ended. Start must run after InfiniteSetGenerator and SectionManager have set their
+ * instances, and reset returns the counters and the rotation to the start of a run.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,8 @@
 	public bool m_setTransition;
 	
 	/// <summary>
-	/// m_startSetIndex is the set returned to after a transition or at a section's end. Random
-	/// picks fall between it and m_endSetIndex.
+	/// m_startSetIndex is the set returned to after a transition or at a section's end. The sets
+	/// played within a section are the indices above it and below m_endSetIndex.
 	/// </summary>
 	public int m_startSetIndex = 0;
 	public int m_endSetIndex;
@@ -45,6 +47,26 @@
 
 	int[] m_setInSectionRange = {1, 8}; 
 	public int m_maxSetInSection = 1;
+	
+	/// <summary>
+	/// When true, the sets of a section are played as a shuffled rotation, so each set plays once
+	/// before any set returns and a set never follows itself. When false, each exhausted set is
+	/// followed by an independent random pick, which can repeat the set that just ended.
+	/// </summary>
+	public bool m_avoidSetRepeats = true;
+	
+	/// <summary>
+	/// Set indices still waiting to be played in the current rotation. The next set is taken
+	/// from the end of the list.
+	/// </summary>
+	List<int> m_setRotation = new List<int>();
+	
+	/// <summary>
+	/// The range the rotation was built for. SectionManager writes m_startSetIndex and
+	/// m_endSetIndex directly, so a mismatch at pick time means the rotation is stale.
+	/// </summary>
+	int m_rotationStartIndex = -1;
+	int m_rotationEndIndex = -1;
 	
 	int portalSetCount = 0;
 	
@@ -147,7 +169,7 @@
 					MyDebug.Log("Load new Era : "+ m_sectionManager.m_nextEra);
 					
 					// The bundle loads only when a next era is set and bundles are in use. The
-					// counters are reset either way.
+					// counters and the set rotation are reset either way.
 					if(m_sectionManager.m_nextEra != SectionManager.E_Era.E_NONE)
 					{
 						if(AssetBundleManager.Instance().useAssetBundle())
@@ -165,15 +187,19 @@
 					m_maxSetInSection = 1;
 				}
 				m_currentsetIndex = m_startSetIndex;
+				
+				// A section that has ended starts the next one with a fresh rotation, since its
+				// range or, after a portal, its sets may differ.
+				clearSetRotation();
 			}
 			else
 			{
 				++m_currentSetInSection;
 				
-				// Random.Range with int bounds excludes the upper bound, so the pick runs from
-				// start+1 to end-1 and never lands on the start set. The chosen set is rewound to
-				// its first platform.
-				m_currentsetIndex = Random.Range(m_startSetIndex + 1, m_endSetIndex);
+				// The next set comes from the rotation, which never holds the start set and never
+				// gives back the set that just ended while another one is available. The chosen
+				// set is rewound to its first platform.
+				m_currentsetIndex = pickNextSet();
 				
 				
 				m_infiniteSetGenerator.m_setObject[m_currentsetIndex].setCurrentIndex(0);
@@ -182,6 +208,93 @@
 
 		
 		return l_platformObject;
+	}
+	
+	/// <summary>
+	/// Chooses the set that follows an exhausted one. With m_avoidSetRepeats on and at least two
+	/// sets between m_startSetIndex and m_endSetIndex, the sets are handed out from a shuffled
+	/// rotation: each one plays once before the rotation is refilled, and a refilled rotation
+	/// never starts with the set that has just ended. Otherwise the independent random pick is
+	/// used, which gives the same result as before for a range of one set or less.
+	/// </summary>
+	int pickNextSet()
+	{
+		int l_candidateCount = m_endSetIndex - (m_startSetIndex + 1);
+		
+		if(!m_avoidSetRepeats || l_candidateCount <= 1)
+		{
+			return Random.Range(m_startSetIndex + 1, m_endSetIndex);
+		}
+		
+		// SectionManager may have moved the range since the rotation was built. Sets left over
+		// from the old range must not be handed out.
+		if(m_setRotation.Count == 0 || m_rotationStartIndex != m_startSetIndex || m_rotationEndIndex != m_endSetIndex)
+		{
+			refillSetRotation(m_currentsetIndex);
+		}
+		
+		int l_lastIndex = m_setRotation.Count - 1;
+		int l_setIndex = m_setRotation[l_lastIndex];
+		m_setRotation.RemoveAt(l_lastIndex);
+		
+		if(AssetBundleManager.Instance().isDebug)
+		{
+			MyDebug.Log("Next Set : " + l_setIndex + "\tLeft In Rotation : " + m_setRotation.Count);
+		}
+		
+		return l_setIndex;
+	}
+	
+	/// <summary>
+	/// Rebuilds the rotation from every index above m_startSetIndex and below m_endSetIndex and
+	/// shuffles it. If the set that would be drawn first is avoidIndex, it is swapped with
+	/// another entry, so the set that has just ended does not play twice in a row.
+	/// </summary>
+	void refillSetRotation(int avoidIndex)
+	{
+		m_setRotation.Clear();
+		m_rotationStartIndex = m_startSetIndex;
+		m_rotationEndIndex = m_endSetIndex;
+		
+		for(int i = m_startSetIndex + 1 ; i < m_endSetIndex ; ++i)
+		{
+			m_setRotation.Add(i);
+		}
+		
+		// Fisher-Yates shuffle. Random.Range with int bounds excludes the upper bound, so j runs
+		// from 0 to i.
+		for(int i = m_setRotation.Count - 1 ; i > 0 ; --i)
+		{
+			int j = Random.Range(0, i + 1);
+			int l_temp = m_setRotation[i];
+			m_setRotation[i] = m_setRotation[j];
+			m_setRotation[j] = l_temp;
+		}
+		
+		// Sets are drawn from the end of the list, so the last entry is the one that would
+		// follow the set that has just ended.
+		int l_lastIndex = m_setRotation.Count - 1;
+		if(l_lastIndex > 0 && m_setRotation[l_lastIndex] == avoidIndex)
+		{
+			int l_swapIndex = Random.Range(0, l_lastIndex);
+			m_setRotation[l_lastIndex] = m_setRotation[l_swapIndex];
+			m_setRotation[l_swapIndex] = avoidIndex;
+		}
+		
+		if(AssetBundleManager.Instance().isDebug)
+		{
+			MyDebug.Log("Set Rotation Refilled : " + m_startSetIndex + " - " + m_endSetIndex + "\tCount : " + m_setRotation.Count);
+		}
+	}
+	
+	/// <summary>
+	/// Empties the rotation so the next pick builds a fresh one.
+	/// </summary>
+	void clearSetRotation()
+	{
+		m_setRotation.Clear();
+		m_rotationStartIndex = -1;
+		m_rotationEndIndex = -1;
 	}
 	
 	IEnumerator delayPortalFlash()
@@ -228,6 +341,8 @@
 		m_infiniteSetGenerator.m_setObject[m_currentsetIndex].setCurrentIndex(0);
 		m_setTransition = false;
 		m_eraStartTrack = true;
+		// A new run starts its sets from a fresh rotation.
+		clearSetRotation();
 		m_sectionManager.m_currSection = SectionManager.E_Section.E_None;
 
 
